After a 412 on submit, the user presses reload to fetch the current record. The record comes back fresh, but the selected related records shown for type of action, event, old status, status and file still reflect whatever the dropdown loaders last resolved. They can point at rows the record no longer references. The same stale value stays when a key is empty or its row no longer exists. Reloading should re-resolve all five selected records from the refetched keys. When a key is empty or unmatched, its selection should be cleared, and each failed lookup should be reported as the loaders report it today.

Today the five lookup loaders each do two jobs. They fetch a page of options for their dropdown, and then they resolve the record that eventAction currently points to. That resolution lands in typeOfActionsForTypeOfActionIdValue, eventsForEventIdValue, statusesForStatusIdOldValue, statusesForStatusIdValue or filesForFileIdValue. It only happens when a loader runs, which is probably when the dropdown first asks for data or when the user filters or pages it. ReloadButtonClick does nothing of the kind. Its comment says so outright: the refetched object replaces eventAction, "while the resolved Value fields keep whatever the loaders last found."

That is the gap. The reload path exists for the 412 case, which is exactly the case where another writer has probably changed the record. The foreign keys are among the things most likely to have moved. After reload, the bound entity holds new keys, but the five Value fields still hold records for the old keys. Anything bound to those fields shows a selection that disagrees with the data that will be submitted next.

Two smaller inconsistencies come from the same loader code. If a key is null, the if block is skipped and the Value field keeps its previous content. If the Id query returns no row, the inner check skips the assignment, and a comment calls this out: "the previous Value is left unchanged rather than cleared." On first load these fields start out null, so neither case matters much. Once a reload is possible, though, a key that was set and is now null, or that points at a row that has since been deleted, leaves a stale record in place.

Here is a concrete case. The record starts with StatusId 3, and the status loader resolves statusesForStatusIdValue to the status with Id 3. Someone else changes it to 5, our submit gets PreconditionFailed, and the user presses reload. Under the present lines, eventAction.StatusId is now 5 but statusesForStatusIdValue is still the Id 3 record until the loader happens to run again. Under the new lines, reload queries "Id eq 5" and stores that status. A second case: FileId was 7 and becomes null. Today filesForFileIdValue keeps file 7 indefinitely, because even a later loader run skips the null key. With the change, the field is set to null.

I want one piece of code that maps a key to its Value, used by both the loaders and reload. So I am moving the Id lookup out of each loader into five small methods, one per key. Each reads the key from eventAction. If the key is null it clears the Value and returns. Otherwise it runs the same "Id eq {key}" query the loader runs today and assigns FirstOrDefault, which clears the Value when no row matches. The loaders then call the matching method where the if block used to be. Everything before that point in each loader stays: the list query, the AsODataEnumerable assignment and the Count.

I considered leaving the loaders alone and having reload call the five loaders with an empty LoadDataArgs. The code suggests it, since the loaders already do the resolution. But that would also replace each dropdown's current page of options with an unfiltered, unpaged list, and update counts from queries that request none. It would fire five list queries nobody needs. Reload is about the record, not the option pages.

The other option was to copy the five if blocks into ReloadButtonClick. That would leave two copies of each key's resolution rule, and the loaders would keep the "left unchanged" behaviour while reload clears. Shared per-key methods keep one rule, so the loaders now also clear on a null or unmatched key. That is a visible behaviour change in the loaders, and it is the one the task asks for: the selection should reflect the current key, not a previous one.

Error handling needs care. In the loaders, each resolve method is awaited inside the existing try. Any exception from the Id query, or a NullReferenceException from reading a key while eventAction is still null, still reaches the same catch and the same "Unable to load …" notification. The catch's own comment stays true. I keep the key read ahead of any assignment in the resolve methods. A failed query then leaves the previous Value in place rather than clearing it first and throwing afterwards, which matches the loaders' current state on failure.

For reload, I add a method that runs all five resolvers in order, each in its own try/catch. One failed lookup should not stop the other four from updating. Each failure notifies with the detail text its loader already uses: TypeOfAction, Event, Status1, Status and File. Driving this from a small array of resolver and name pairs keeps the five try/catch blocks from being written out by hand. The array relies on target-typed tuple literals converting each method group to Func<Task>. Func and Task come from namespaces that are probably already implicit in this project, since Task and IEnumerable are used here without explicit imports.

ReloadButtonClick keeps its order. It resets hasChanges and canEdit, refetches eventAction, and then awaits the new resolution step. If GetEventActionById throws, the exception leaves reload exactly as it does today, and the resolution step never runs. The comment on reload has to change, since its claim about the Value fields becomes false. OnInitializedAsync I leave alone. The loaders resolve the Values when the dropdowns first load, and adding the lookup there would only duplicate queries at startup.

Other parts stay as they are: the Value field declarations and their comment, which still describes "the related record that the event action currently points to, found by Id", as well as FormSubmit, the flags and the dialog contract. The caller opens the dialog with only an Id parameter, and that is untouched. The new methods are protected, like the loaders, so the markup could use them, but nothing requires it.

One edge case to keep in mind: a loader and reload could overlap if the user opens a dropdown while reload is awaiting. Both now use the same rule and read the same eventAction field. Whichever finishes last writes a value consistent with the key it read, and that is no worse than the present interleaving between loaders.

A test should pin down several things. After a reload that returns a different StatusId, statusesForStatusIdValue is the record for the new Id. After a reload that returns a null FileId, filesForFileIdValue is null. An Id that matches no row clears the field in both the loader and reload paths. If the type-of-action lookup throws during reload, the "Unable to load TypeOfAction" notification fires and the other four Values are still updated. Finally, a loader called while eventAction is null still reports its usual error and leaves the option list it already assigned.

@@ -119,21 +119,10 @@
                 typeOfActionsForTypeOfActionId = typeOfActionsForTypeOfActionIdResult.Value.AsODataEnumerable();
                 typeOfActionsForTypeOfActionIdCount = typeOfActionsForTypeOfActionIdResult.Count;
 
-                // object.Equals with null also covers a nullable key that has no value. If
-                // eventAction itself is still null, the property read throws and the catch below
-                // reports it.
-                if (!object.Equals(eventAction.TypeOfActionId, null))
-                {
-                    // A second query by exact Id so the selected item can be shown even when the
-                    // paged, filtered list does not include it.
-                    var i = await quasatorService.GetTypeOfActions(filter: $@"Id eq {eventAction.TypeOfActionId}");
-                    // When no row matches, the previous Value is left unchanged rather than
-                    // cleared.
-                    if (i.Value.FirstOrDefault() != null)
-                    {
-                        typeOfActionsForTypeOfActionIdValue = i.Value.FirstOrDefault();
-                    }
-                }
+                // Resolves the selected item by exact Id, so it can be shown even when the paged,
+                // filtered list does not include it. If eventAction itself is still null, the
+                // property read throws and the catch below reports it.
+                await ResolveTypeOfActionIdValue();
             }
             catch (System.Exception)
             {
@@ -153,14 +142,7 @@
                 eventsForEventId = eventsForEventIdResult.Value.AsODataEnumerable();
                 eventsForEventIdCount = eventsForEventIdResult.Count;
 
-                if (!object.Equals(eventAction.EventId, null))
-                {
-                    var i = await quasatorService.GetEvents(filter: $@"Id eq {eventAction.EventId}");
-                    if (i.Value.FirstOrDefault() != null)
-                    {
-                        eventsForEventIdValue = i.Value.FirstOrDefault();
-                    }
-                }
+                await ResolveEventIdValue();
             }
             catch (System.Exception)
             {
@@ -179,14 +161,7 @@
                 statusesForStatusIdOld = statusesForStatusIdOldResult.Value.AsODataEnumerable();
                 statusesForStatusIdOldCount = statusesForStatusIdOldResult.Count;
 
-                if (!object.Equals(eventAction.StatusIdOld, null))
-                {
-                    var i = await quasatorService.GetStatuses(filter: $@"Id eq {eventAction.StatusIdOld}");
-                    if (i.Value.FirstOrDefault() != null)
-                    {
-                        statusesForStatusIdOldValue = i.Value.FirstOrDefault();
-                    }
-                }
+                await ResolveStatusIdOldValue();
             }
             catch (System.Exception)
             {
@@ -204,14 +179,7 @@
                 statusesForStatusId = statusesForStatusIdResult.Value.AsODataEnumerable();
                 statusesForStatusIdCount = statusesForStatusIdResult.Count;
 
-                if (!object.Equals(eventAction.StatusId, null))
-                {
-                    var i = await quasatorService.GetStatuses(filter: $@"Id eq {eventAction.StatusId}");
-                    if (i.Value.FirstOrDefault() != null)
-                    {
-                        statusesForStatusIdValue = i.Value.FirstOrDefault();
-                    }
-                }
+                await ResolveStatusIdValue();
             }
             catch (System.Exception)
             {
@@ -229,14 +197,7 @@
                 filesForFileId = filesForFileIdResult.Value.AsODataEnumerable();
                 filesForFileIdCount = filesForFileIdResult.Count;
 
-                if (!object.Equals(eventAction.FileId, null))
-                {
-                    var i = await quasatorService.GetFiles(filter: $@"Id eq {eventAction.FileId}");
-                    if (i.Value.FirstOrDefault() != null)
-                    {
-                        filesForFileIdValue = i.Value.FirstOrDefault();
-                    }
-                }
+                await ResolveFileIdValue();
             }
             catch (System.Exception)
             {
@@ -286,11 +247,99 @@
         protected async Task ReloadButtonClick(MouseEventArgs args)
         {
             // Flags are reset before the fetch. The refetched object replaces eventAction, so
-            // unsaved edits are discarded, while the resolved Value fields keep whatever the
-            // loaders last found.
+            // unsaved edits are discarded, and the selected related records are then resolved
+            // again from the refetched keys.
             hasChanges = false;
             canEdit = true;
             eventAction = await quasatorService.GetEventActionById(id: Id);
+            await ResolveSelectedValues();
+        }
+
+        /// <summary>
+        /// Resolves every selected related record from the current keys of eventAction.
+        /// </summary>
+        protected async Task ResolveSelectedValues()
+        {
+            // Each key is resolved on its own, so one failed lookup is reported with the same
+            // message its loader uses and does not stop the others.
+            var resolvers = new (Func<Task> Resolve, string Name)[]
+            {
+                (ResolveTypeOfActionIdValue, "TypeOfAction"),
+                (ResolveEventIdValue, "Event"),
+                (ResolveStatusIdOldValue, "Status1"),
+                (ResolveStatusIdValue, "Status"),
+                (ResolveFileIdValue, "File")
+            };
+            foreach (var resolver in resolvers)
+            {
+                try
+                {
+                    await resolver.Resolve();
+                }
+                catch (System.Exception)
+                {
+                    NotificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Error, Summary = $"Error", Detail = $"Unable to load {resolver.Name}" });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each resolver looks its key up by exact Id. A null key or an Id with no matching row
+        /// clears the Value; a failed query throws and leaves the previous Value in place.
+        /// </summary>
+        protected async Task ResolveTypeOfActionIdValue()
+        {
+            if (object.Equals(eventAction.TypeOfActionId, null))
+            {
+                typeOfActionsForTypeOfActionIdValue = null;
+                return;
+            }
+            var i = await quasatorService.GetTypeOfActions(filter: $@"Id eq {eventAction.TypeOfActionId}");
+            typeOfActionsForTypeOfActionIdValue = i.Value.FirstOrDefault();
+        }
+
+        protected async Task ResolveEventIdValue()
+        {
+            if (object.Equals(eventAction.EventId, null))
+            {
+                eventsForEventIdValue = null;
+                return;
+            }
+            var i = await quasatorService.GetEvents(filter: $@"Id eq {eventAction.EventId}");
+            eventsForEventIdValue = i.Value.FirstOrDefault();
+        }
+
+        protected async Task ResolveStatusIdOldValue()
+        {
+            if (object.Equals(eventAction.StatusIdOld, null))
+            {
+                statusesForStatusIdOldValue = null;
+                return;
+            }
+            var i = await quasatorService.GetStatuses(filter: $@"Id eq {eventAction.StatusIdOld}");
+            statusesForStatusIdOldValue = i.Value.FirstOrDefault();
+        }
+
+        protected async Task ResolveStatusIdValue()
+        {
+            if (object.Equals(eventAction.StatusId, null))
+            {
+                statusesForStatusIdValue = null;
+                return;
+            }
+            var i = await quasatorService.GetStatuses(filter: $@"Id eq {eventAction.StatusId}");
+            statusesForStatusIdValue = i.Value.FirstOrDefault();
+        }
+
+        protected async Task ResolveFileIdValue()
+        {
+            if (object.Equals(eventAction.FileId, null))
+            {
+                filesForFileIdValue = null;
+                return;
+            }
+            var i = await quasatorService.GetFiles(filter: $@"Id eq {eventAction.FileId}");
+            filesForFileIdValue = i.Value.FirstOrDefault();
         }
     }
 }
